Screens that show an analysis work item can keep stale text. When the item's method caption, source channel number or owning detection setting changes, nothing tells the view that the item's name and captions have changed, and an index change refreshes only the main caption. All of these displayed texts should refresh after any of those changes, so operators never read an outdated label.

The item announces its own raw values unevenly, and it hardly announces the texts built from them. The method caption setter raises only OwnedMethodCaption, and the detection setting setter raises only OwnedObjectDetectSetting. SourceChannelNo is a plain auto-property and raises nothing. Index does a little more: it raises Index and Caption, and its comment openly admits that Name and ShortCaption also embed the index but are not raised. A binding re-reads a property only when that property is announced, so a label bound to ShortCaption keeps its old text even though the getter would already return the new one.

Take a work item whose Index goes from 2 to 3. At present listeners receive Index and Caption, so a short label still shows 2 next to a main caption that shows 3. With the new lines they receive Index, Caption, Name and ShortCaption. Setting OwnedMethodCaption from "A" to "B" gives one notification at present and four afterwards. Setting SourceChannelNo from 1 to 3 gives none at present; afterwards it gives SourceChannelNo and the three texts. This matters in practice because the imaging method view model assigns the index, the method caption and the detection setting to its output after that output has been created.

I prefer one private helper that raises all three texts to repeating the names in every setter. The Index setter shows how a hand-kept list ends up incomplete. I also considered raising only the texts that matter for the current work type, but that would copy the knowledge of how each text is composed into the setters, and the saving is only a few cheap re-reads. The helper raises Caption first, so an index change still begins with the same two notifications in the same order. The detection setting setter additionally raises OwnedDetectionsCaption, since that text comes straight from the setting.

The setters keep raising even when the assigned value is equal to the old one, as they do today. SourceChannelNo needs a backing field but keeps its type, its public getter and setter and its default of 0, so object initialisers continue to work. Some of the texts probably need a detection setting to be present, so a listener that reads them while it is null could hit an exception; an index change already invites that read for Caption. WorkType stays silent, because it is probably chosen once when the item is created. A change inside the detection setting itself, such as a new caption there, is not followed either. How cloned items compose their texts still has to be checked separately.

A test should subscribe to PropertyChanged, set each of the four properties in turn and assert the names received, including Caption directly after Index. It should also confirm that SourceChannelNo returns the value assigned. Any handler that reacts to every notification of an item has to be checked, since it will now run more often.

@@ -33,6 +33,8 @@
             {
                 ownedObjectDetectSetting = value;
                 RaisePropertyChanged(nameof(OwnedObjectDetectSetting));
+                RaisePropertyChanged(nameof(OwnedDetectionsCaption));
+                RaiseDisplayTextsChanged();
             }
         }
         /// <summary>
@@ -49,6 +51,7 @@
             {
                 ownedMethodsCaption = value;
                 RaisePropertyChanged(nameof(OwnedMethodCaption));
+                RaiseDisplayTextsChanged();
             }
         }
 
@@ -72,15 +75,35 @@
             {
                 index = value;
                 RaisePropertyChanged(nameof(Index));
-                // Caption is raised because Work captions embed the index; Name and ShortCaption
-                // also embed it but are not raised here.
-                RaisePropertyChanged(nameof(Caption));
+                RaiseDisplayTextsChanged();
             }
         }
 
         public String InstanceSerialNoStr { get { return ""; } }
 
-        public int SourceChannelNo { get; set; }
+        private int sourceChannelNo;
+        public int SourceChannelNo
+        {
+            get { return sourceChannelNo; }
+            set
+            {
+                sourceChannelNo = value;
+                RaisePropertyChanged(nameof(SourceChannelNo));
+                RaiseDisplayTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Caption, Name and ShortCaption are computed on each read from the detection setting, the
+        /// method caption, the index and the channel number, so the setters of those values
+        /// announce all three texts together.
+        /// </summary>
+        private void RaiseDisplayTextsChanged()
+        {
+            RaisePropertyChanged(nameof(Caption));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(ShortCaption));
+        }
 
         public WorkingDataViewModel()
         {
